Correcting the deposit rows of a transaction currently takes two calls: delete everything under its TransId, then insert the new batch. Each call commits separately, so if the second one fails the transaction has lost its deposit details. Please make it possible to swap all rows of one TransId for a new list with a single commit. Every new row must end up under that TransId, whatever it carries itself. An empty TransId or an empty list should change nothing and report false; a TransId without rows yet just receives the new ones. Existing create and delete calls must behave as today.

The service can already do both halves of this job, but only as two separate writes. DeleteMultipleDepositDetails looks rows up with GetMany on TransId, hands them to Deletemuliple and calls Save. The batch insert maps its list, passes it to InsertMultiple and calls Save again. Someone who wants to correct the deposit lines of a transaction has to chain the two, and the state between the two Saves is a committed one.

Take TransId "D5" with four stored rows that should become three. With the present lines, the delete commits and "D5" has zero rows; then the batch insert commits and it has three. If the insert throws in between, for example while mapping or because the database rejects a value, "D5" stays at zero and the four old rows are gone. With the new method the four removals and the three insertions are both waiting when the only Save runs, so the intermediate zero is never committed on its own. Whether Save applies everything in one transaction depends on the unit of work; it probably does, as a context save normally would.

I could let callers swap the order, inserting first and deleting second, but that cannot work here: the delete selects by TransId alone, so it would take the fresh rows with the old ones. Updating row by row does not fit either, since the update loads one record through GetByID and has no answer for a list that has grown or shrunk. Replacing the whole set under one TransId matches how the delete already treats these rows, as a group.

The order inside the new method matters because the unit of work is shared. If I staged the removal first and the mapping then threw, the pending removal would probably sit there until some unrelated call ran Save and committed it. So the list is copied, checked and mapped before anything is staged. A null list throws from ToList, just as it does in the batch insert, and a null element throws at the latest when its TransId is assigned; in both cases no removal is pending.

Each mapped row then gets the TransId the caller asked for. Suppose "D5" is being replaced and one entity in the list carries "D6", or nothing at all. The present batch insert maps that value through as it is, so the row lands under "D6" and is missing from "D5". Under the new lines it is stored under "D5". I set this on the mapped rows rather than on the entities, so the caller's own objects are not altered.

An empty list needs a deliberate decision. Reading it as "remove everything" would be consistent in a way, but an empty list is also what a client sends by accident, and there is already an explicit call for clearing a transaction. So it returns false and touches nothing. An empty or null TransId also returns false, because rows should not be gathered under no transaction. A TransId with no rows yet is fine: nothing is found to remove, the new rows go in, and the result is true.

To keep the replacement and the existing calls from drifting apart, I move two pieces into private helpers. StageDelete does the GetMany lookup, the null check and Deletemuliple without saving, and DeleteMultipleDepositDetails saves only when it returns true. That is the same condition as now, so its result and its one Save stay the same. MapToRows holds the entity-to-row mapping configuration the batch insert builds today, still created per call. The header comment lists which operations map and which ones select by TransId, so it has to mention the replacement too.

On the caller side, TransController fetches this concrete service class through ConnectionController and calls DeleteMultipleDepositDetails with an Id. That signature does not move, so the line compiles and gets the same answer. A controller that obtains the class the same way can probably reach the new method directly. If some callers go through an interface instead, it would need the member as well, and that is a separate step.

One thing still has to be checked against the real database: new rows that reuse the key of a row being removed in the same Save. If the key is generated by the store this cannot matter. If clients send it back, the context has to cope with a removal and an insertion of one key together, and I would try that case before relying on it.

Tests should pin the "D5" case from four rows to three with exactly one Save, and a row carrying "D6" ending up under "D5" while other transactions keep their rows. They should also cover an empty list and an empty TransId returning false with no Save, a TransId without rows returning true, and a null list throwing with no removal staged. For the delete, one check that it still saves once and returns true is enough to guard the move into the helper.

@@ -1,9 +1,9 @@
 /*
  * Stores and reads multiple deposit detail records, translating between the Entities and DataModel
  * types and writing through the shared unit of work. CreatMultipleDepositDetails builds one row by
- * hand and returns its TransId, while the batch insert, reads and update build an AutoMapper
+ * hand and returns its TransId, while the batch insert, replace, reads and update build an AutoMapper
  * configuration per call. Every write finishes with a single Save. TransId picks rows for the
- * delete and list calls and GetByID picks them for the single read and the update, with misses
+ * delete, replace and list calls and GetByID picks them for the single read and the update, with misses
  * reported as null or false.
  */
 using AutoMapper;
@@ -63,13 +63,7 @@
             List<C13001_MultipleDepositDetailsEntity> lst = lstPaymentDetailsEntity.ToList();
             if (lst.Any())
             {
-                var config = new MapperConfiguration(cfg =>
-                {
-                    cfg.CreateMap<C13001_MultipleDepositDetailsEntity, DataModel.C13001_MultipleDepositDetails>();
-                });
-
-                IMapper iMapper = config.CreateMapper();
-                var mappedRows = iMapper.Map<List<C13001_MultipleDepositDetailsEntity>, List<DataModel.C13001_MultipleDepositDetails>>(lst);
+                var mappedRows = MapToRows(lst);
 
                 _unitOfWork.C13001_MultipleDepositDetailsRepository.InsertMultiple(mappedRows);
                 _unitOfWork.Save();
@@ -88,15 +82,38 @@
             bool isDeleted = false;
             if (Id != string.Empty)
             {
-                var objMultipleDepositDetails = _unitOfWork.C13001_MultipleDepositDetailsRepository.GetMany(p => p.TransId == Id);
-                if (objMultipleDepositDetails != null)
-                {
-                    _unitOfWork.C13001_MultipleDepositDetailsRepository.Deletemuliple(objMultipleDepositDetails);
+                if (StageDelete(Id))
+                {
                     _unitOfWork.Save();
                     isDeleted = true;
                 }
             }
             return isDeleted;
+        }
+
+        /// <summary>
+        /// Swaps all rows stored under TransId for the given ones with one Save. Every new row is
+        /// stored under TransId, whatever its own TransId says. An empty TransId or an empty list
+        /// changes nothing and returns false, and a null list throws before any row is touched.
+        /// </summary>
+        public bool ReplaceMultipleDepositDetails(string TransId, List<C13001_MultipleDepositDetailsEntity> lstPaymentDetailsEntity)
+        {
+            /* This function is used to Replace MultipleDepositDetails by TransId */
+            List<C13001_MultipleDepositDetailsEntity> lst = lstPaymentDetailsEntity.ToList();
+            if (string.IsNullOrEmpty(TransId) || !lst.Any())
+            {
+                return false;
+            }
+
+            // Map before staging the delete: the unit of work is shared, so a failure after that
+            // point would leave the delete pending for the next Save.
+            var mappedRows = MapToRows(lst);
+            mappedRows.ForEach(row => row.TransId = TransId);
+
+            StageDelete(TransId);
+            _unitOfWork.C13001_MultipleDepositDetailsRepository.InsertMultiple(mappedRows);
+            _unitOfWork.Save();
+            return true;
         }
 
         /// <summary>
@@ -193,5 +210,31 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Marks every row with this TransId for removal; the caller has to Save. False means
+        /// GetMany returned null.
+        /// </summary>
+        private bool StageDelete(string Id)
+        {
+            var objMultipleDepositDetails = _unitOfWork.C13001_MultipleDepositDetailsRepository.GetMany(p => p.TransId == Id);
+            if (objMultipleDepositDetails == null)
+            {
+                return false;
+            }
+            _unitOfWork.C13001_MultipleDepositDetailsRepository.Deletemuliple(objMultipleDepositDetails);
+            return true;
+        }
+
+        private static List<DataModel.C13001_MultipleDepositDetails> MapToRows(List<C13001_MultipleDepositDetailsEntity> lst)
+        {
+            var config = new MapperConfiguration(cfg =>
+            {
+                cfg.CreateMap<C13001_MultipleDepositDetailsEntity, DataModel.C13001_MultipleDepositDetails>();
+            });
+
+            IMapper iMapper = config.CreateMapper();
+            return iMapper.Map<List<C13001_MultipleDepositDetailsEntity>, List<DataModel.C13001_MultipleDepositDetails>>(lst);
+        }
     }
 }
